Finishing a number ends with a colour sweep over the lit bulbs, one staggered run per colour variant of the first bulb. The move to the next number is tied to the run with colour index 4, not to the end of the sweep. With fewer than five variants the game never moves on and clicks stay blocked. With more than five, the next number appears while later runs are still sweeping, and they can recolour bulbs the player has just lit. The next number should come only after the last run has finished, whatever the number of colours.

When the last dot's bulb turns white, LightBulbClicked blocks clicks and plays the good sound. It sets the eye and spawns the effect. Then it loops over the children of the first bulb's colour group and starts one ActivateColor coroutine per child, each delayed by i * 0.25 seconds. Each run waits out its delay and walks a fixed sequence of bulb indexes, 0.05 seconds apart, calling SetColor on each. At the end it checks `if (colorIndex == 4)` and only then calls Invoke("GoodEffectDone", 0f), which calls PutQ.

So the number of runs comes from the scene, but the run that ends the sequence is a literal. That only works when the colour group has exactly five children. Then index 4 is the last run, it starts last and ends last, and PutQ runs after the whole sweep.

With fewer than five children, no run ever has colour index 4. Nothing calls GoodEffectDone, so PutQ is never reached. canClick stays false because it was cleared when the number completed, and the game is stuck on a coloured robot. With more than five, run 4 calls PutQ while runs 5 and up are still sweeping. PutQ resets every bulb and sets canClick back to true. The player starts lighting bulbs for the new number. SetColor only looks at whether the normal child is hidden, and a freshly lit white bulb passes that test. So a late run from the old celebration hides the white child and shows a colour variant on a bulb of the new number. After that, NumberIsComplete checks child 1, which is now hidden, so that bulb no longer counts as lit. A second click turns child 1 on again while the colour group is still showing.

The fix is to tie the next number to the end of the sweep itself rather than to a chosen run. I am adding a small coordinating coroutine. It reads the colour count as the click handler does now, stores it in a counter of running colour runs, and starts the staggered ActivateColor runs. Then it waits frame by frame until the counter reaches zero and calls GoodEffectDone. Each ActivateColor run decrements the counter as its last step, after its final step delay, which is where run 4 used to invoke GoodEffectDone. The click handler starts this coroutine in place of its loop.

One alternative is to replace the literal 4 with childCount - 1. That mends the five-colour assumption while keeping the "last run ends last" reasoning. But it still assumes that the run started last finishes last. That holds only while every run walks the same path at the same speed, and nothing enforces it. Counting finished runs makes no assumption about order. Another option is to compute the total duration and wait that long. That repeats the timing in two places and drifts as soon as one of them changes. The counter is simpler to reason about.

I keep GoodEffectDone and go on calling it by name rather than calling PutQ directly. The method exists and may be a hook elsewhere, so it stays. I mark it as the place the sweep lands when all runs have ended. The Invoke with a zero delay goes away. The coordinator already runs as a coroutine, so a direct call costs nothing and is clearer.

While ActivateColor is being rewritten, the seven loops with their arithmetic index formulas are hard to check by eye. The current comment has to explain one of them, i * 4 - 1 for i from 2 to 7 giving 7, 11, 15, 19, 23, 27. I am writing the visiting order out as a static table with the same values, grouped as the old comments grouped them. First, second and third line of dots: 0–3, then 7, 11, 15, 19, 23, 27, then 26, 25, 24. Straight line of dots: 20, 16, 12, 8, 4. Cheeks: 5, 6, then 10, 14, 18, 22, then 21, 17, 13, 9. That is 28 entries, and each index from 0 to 27 appears exactly once. The run then becomes a single loop over the table. The order and the per-step timing are unchanged, so the look of the sweep stays the same. The scene setup builds exactly 28 bulbs named Bulb (0) to Bulb (27) on a four-wide grid, which is the layout this table describes. The 0.25 and 0.05 second delays become named constants so the stagger and the step are each stated once.

Here is a five-colour group, the case the current code was built for. Today, runs start at 0, 0.25, 0.5, 0.75 and 1.0 seconds. Each takes 28 steps of 0.05 seconds, 1.4 seconds, so run 4 ends at 2.4 seconds and calls PutQ then. With the new lines all five runs start at the same times. The counter reaches zero when run 4 decrements it at 2.4 seconds, and the coordinator calls GoodEffectDone on the next frame it checks. The timing stays the same apart from at most one frame.

Now a seven-colour group. Today PutQ fires at 2.4 seconds, while run 5 (started at 1.25) sweeps until 2.65 and run 6 (started at 1.5) until 2.9. Any bulb the player lights for the new number during that window can be recoloured. With the new lines the next number appears at 2.9 seconds, once run 6 has finished, and no run is left alive when PutQ resets the board. With a three-colour group, today nothing ever moves on. With the new lines the last run starts at 0.5 seconds and the next number follows at 1.9 seconds.

If the colour group has no children at all, the counter starts at zero and no runs are started. The coordinator's wait loop is never entered, so GoodEffectDone runs straight away, inside the click handler's StartCoroutine call. PutQ then resets the board and re-enables clicks at once. That is better than today's behaviour in the same case, which is a permanent freeze. The sound and the effect have already been triggered, so the player still gets feedback.

A second celebration cannot start over a running one. canClick is cleared before the coordinator starts and stays false until PutQ sets it. So the counter is never shared between two sweeps. If a run threw part way through, the counter would never reach zero and the game would wait. That is no worse than today, where a throwing run 4 also never reaches its Invoke, and the fixed table cannot throw on the 28-bulb board.

The header comment says the run with colour index 4 asks PutQ for the next number. The click handler's comment describes the loop it used to contain. Both become false, so I rewrite the header to say that PutQ is asked only after the last run has finished. I replace the loop's comment with one saying the sweep waits for every run.

A test should use a colour group of three, five and seven variants and complete a number each time. It should assert that PutQ's reset happens once, only after the last run's final SetColor, at 1.9, 2.4 and 2.9 seconds respectively. It should check that no bulb lit after the reset is ever recoloured. A further case with an empty colour group should show that the next number follows at once instead of the game freezing.

@@ -2,9 +2,9 @@
  * Runs a number game. PutQ picks a number, shows it on robotNumber, puts the matching dot pattern
  * in robotDot and resets every light bulb. Clicking a bulb whose index appears in the current
  * pattern lights it white. A wrong click briefly swaps the number for its dots and blocks clicks
- * during the swap. When every dot's bulb is white, staggered ActivateColor runs recolour the lit
- * bulbs in a fixed sweep, and the run with colour index 4 asks PutQ for the next number. Once no
- * numbers are left, PutQ calls die(1).
+ * during the swap. When every dot's bulb is white, staggered ActivateColor runs, one per colour
+ * variant, recolour the lit bulbs in a fixed sweep, and PutQ is asked for the next number only
+ * after the last of those runs has finished. Once no numbers are left, PutQ calls die(1).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
 
     private Randomizer rndNumber;
     private int currentNumber;
+
+    // Bulb indexes the colour sweep visits, sweepStepDelay seconds apart: the first, second and
+    // third line of dots, the straight line of dots, then the first and second line of cheeks.
+    private static readonly int[] sweepOrder = {
+        0, 1, 2, 3,
+        7, 11, 15, 19, 23, 27,
+        26, 25, 24,
+        20, 16, 12, 8, 4,
+        5, 6,
+        10, 14, 18, 22,
+        21, 17, 13, 9
+    };
+    private const float colorRunDelay = 0.25f;
+    private const float sweepStepDelay = 0.05f;
+
+    // Colour runs of the current sweep that have not reached their end yet.
+    private int runningColorRuns;
 
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip;
@@ -85,12 +102,8 @@
                     robotEye.setCurrentChildIndex(0);    
                     Instantiate(goodEffectPrefab, robotEye.transform.position, Quaternion.identity);
 
-                    // Starts one run per colour child of the first bulb's group, 0.25 s apart (0,
-                    // 0.25, 0.5, …), so each later colour sweeps over the one before.
-                    for(int i = 0; i < lightBulbs[0].transform.GetChild(2).childCount ; i++)
-                    {
-                        StartCoroutine(ActivateColor(i,i*0.25f));
-                    }
+                    // The next number comes only after every colour run of the sweep has ended.
+                    StartCoroutine(PlayColorSweep());
                 }
             }else{
                 Debug.Log("BAD CLICK");
@@ -103,62 +116,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts one colour run per colour child of the first bulb's group, colorRunDelay seconds
+    /// apart (0, 0.25, 0.5, …), so each later colour sweeps over the one before, and asks for the
+    /// next number only once every run has ended, whatever the number of colours.
+    /// </summary>
+    IEnumerator PlayColorSweep()
+    {
+        int colorCount = lightBulbs[0].transform.GetChild(2).childCount;
+        runningColorRuns = colorCount;
+
+        for(int i = 0; i < colorCount; i++)
+        {
+            StartCoroutine(ActivateColor(i, i * colorRunDelay));
+        }
+
+        while(runningColorRuns > 0)
+        {
+            yield return null;
+        }
+
+        GoodEffectDone();
+    }
+
     IEnumerator ActivateColor(int colorIndex, float waitTime)
     {
-        //First, second and third line of dots
         yield return new WaitForSeconds(waitTime);
 
-        // The sweep visits fixed bulb indexes 0.05 s apart; for example, i * 4 - 1 for i from 2 to
-        // 7 gives 7, 11, 15, 19, 23, 27. SetColor skips any of these that aren't lit.
-        for (int i = 0; i <= 3; i++)
+        // SetColor skips any bulb in the sweep that isn't lit.
+        foreach(int index in sweepOrder)
         {
-            SetColor(i, colorIndex);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        for(int i = 2; i <= 7; i ++)
-        {
-            SetColor(i * 4 - 1, colorIndex);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        for (int i = 26; i >= 24; i--)
-        {
-            SetColor(i, colorIndex);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        //Straight line of dot
-        for(int i = 5; i >= 1; i --)
-        {
-            SetColor(i * 4, colorIndex);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        //First and second line of cheeks
-        for(int i = 5; i <= 6; i++)
-        {
-            SetColor(i, colorIndex);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        for(int i = 3; i <= 6; i++)
-        {
-            SetColor(i * 4 - 2, colorIndex);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        for(int i = 5; i >= 2; i--)
-        {
-            SetColor(i * 4 + 1, colorIndex);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        //Go to the next number after the color with index 4
-        if (colorIndex == 4)
-        {
-            Invoke("GoodEffectDone", 0f);
-        }
+            SetColor(index, colorIndex);
+            yield return new WaitForSeconds(sweepStepDelay);
+        }
+
+        runningColorRuns--;
     }
 
     void SetColor(int index, int colorIndex)
@@ -184,6 +176,7 @@
         }
     }
 
+    // Reached from PlayColorSweep once the last colour run has finished.
     void GoodEffectDone()
     {
         PutQ();
